The updater's form is only tested for two outcomes: the setup arrives in full, or no server can be reached. A third case is untested. The server may be reachable and answer the request for the setup with an error status, for example a missing file or a server fault, and send an error page instead of the file. For that case we want to be sure of three things. The German server error is shown and Quit becomes usable. The error page is never kept as the setup. Nothing is started. The tests should cover this without copying the whole local server setup a second time.

The success test builds its own one-request HTTP server inline. It creates an HttpListener on a random port from 18000 to 18999 and queues a work item that waits for one context. That work item records the requested path, sets either a content length or chunked sending, writes the setup bytes and closes the response. The status is never set, so it always answers 200 with the real file. The other test points the form at port 1 of the local host, where nothing listens. So the only failure it exercises is a refused connection.

That leaves a realistic gap. The update server is reachable but the file is not there, or the server fails, and it answers with 404 or 500 and a small HTML body. A downloader that copies whatever body comes back into the target file would turn that error page into setup.exe in the user's folder. It might then start it. Nothing in the present tests would notice. The path is distinct from the refused connection: a response arrives, headers are read, and a body is streamed. Only the status says it is not the file.

I want a test that drives this path end to end, the same way the success test does. To avoid a second copy of the listener code, I pull the server into a private helper that takes the status, the body, the length switch and a callback for the requested path. It hands back the listener so the caller can still stop it after the form is done. The port comes out through an out parameter, because both the URL and the listener depend on it.

The success test then calls the helper with status 200, the setup bytes and its own withLength flag. The callback assigns the local asked. This keeps its behaviour as it is: the same port range, one request, chunked sending when no length is given, and the requested path kept for the equality check against '/fernabschlag/update/setup.exe'. The blank-named temporary folder is also shared now. It moves into a small helper that creates it, and its comment about the '*' form and the GUID moves along with it.

The new test is a theory over 404 and 500. It sets STANDIN_RECORD to a runs.log inside its own folder, as the success test does. If the setup stub were started, it would write its record there. The body served is the ASCII text "<html>error</html>", 18 bytes, sent with a content length. Today no test serves an error status at all. The success run sends status 200 and setup.Length bytes of the stub. Under the new test, the same helper sends status 404 (or 500) and those 18 bytes for the same path.

The harder part is knowing when to look at the form. The unreachable-server test reads the label and the Quit button in Shown and closes at once. That works because a refused connection on port 1 fails immediately. With a live server the answer comes from the listener's work item on another thread. The updater probably handles it asynchronously, much like the progress in the success test. Reading in Shown could therefore see the state from before the answer. I also cannot rely on Quit's enabled state as the signal, because it may well be enabled before any answer.

So the test starts a Windows Forms timer in Shown with a 100 ms interval. On each tick it checks whether the label already holds the German server error. It gives up after 100 rounds, about ten seconds, the same budget the success test uses for the run record. When either happens, it stops the timer, takes the label text and the Quit state, and closes the form. The timer is disposed when the form closes. The type has to be written as System.Windows.Forms.Timer, because System.Threading is imported too and also has a Timer.

Suppose the updater wrongly treats the error page as a finished download and closes the form itself. The message loop then ends before any tick reads the label. The label stays null and the equality check fails with a clear message, so that case is covered and does not hang. The expected text is new ClsLang("DE").sCheckSolrozaServerErr, the same string the unreachable case expects. Both cases mean the update server could not deliver. The argument list still passes '-DE', and a refused connection and an error status are probably caught by the same handler.

After the form closes, the test checks four things. The path asked for is '/fernabschlag/update/setup.exe', which shows the request was made the same way. The label holds the server error, and Quit is enabled. The file setup.exe in the folder is either absent or empty. I allow an empty leftover because a downloader may create the target before the status is known. What must never happen is the 18 bytes of the page ending up there.

Finally, after a short wait, runs.log must not exist. The setup runs as a process of its own, so checking at once could pass only because the stub had not started yet. A second of grace gives a wrongly started setup time to write its record. I do not poll for absence for ten seconds. That would slow every run of both cases, and a started stub writes almost at once.

The error body is built with Encoding.ASCII, so System.Text has to be imported next to the RegularExpressions import. The header comment at the top of the file describes exactly two tests, so it gets a sentence about the third. No existing assertion is loosened. The success test keeps every check it has: the path, no negative share, progress 100, the saved bytes and the run record.

One risk stays unchanged. If the listener were stopped while the work item still blocks in GetContext, that call would throw on a pool thread. The success test has the same shape today. In the new test the updater does send its request before the form reports the error, so the work item finishes normally. What the new test pins down is the rule that a non-success status is an error, for both a client error and a server error. Under that rule the body is never treated as the setup, and the user is left with the error text and a working Quit.

@@ -3,12 +3,14 @@
  * file, and the form is run with the argument list the main program builds. The test then checks
  * the path that was requested, the shares and progress shown, the saved file, and that the setup
  * was started. A second test points the form at a port where nothing listens and checks the error
- * text and the Quit button.
+ * text and the Quit button. A third test has the server answer with an error status and checks that
+ * the same error is shown, Quit is enabled, the error page is not kept as the setup and nothing runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,40 +32,60 @@
 			return new[] { "-SOLROZA*Fernabschlag", "-" + path.Replace(" ", "*"), "-" + url, "-setup.exe", "-3.6.0.0", "-01.12.2026", "-DE" };
 		}
 
+		private static string NewFolder()
+		{
+			// The blank in the folder name goes through the '*' form of Arguments, and the GUID
+			// keeps separate runs apart.
+			string dir = Path.Combine(Path.GetTempPath(), "melvatix " + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Starts a local HTTP server that answers exactly one request with the given status and
+		/// body, and hands the requested path to <paramref name="asked"/>. The caller stops the
+		/// returned listener.
+		/// </summary>
+		private static HttpListener ServeOnce(int status, byte[] body, bool withLength, Action<string> asked, out int port)
+		{
+			var listener = new HttpListener();
+			// A port from 18000 to 18999, picked at random to lower the chance of clashing with
+			// another run.
+			port = 18000 + new Random().Next(1000);
+			listener.Prefixes.Add("http://localhost:" + port + "/");
+			listener.Start();
+			// Serves exactly one request, so a second request from the updater would get no
+			// answer.
+			ThreadPool.QueueUserWorkItem(_ =>
+			{
+				HttpListenerContext ctx = listener.GetContext();
+				asked(ctx.Request.Url.AbsolutePath);
+				ctx.Response.StatusCode = status;
+				// without a length the server sends the body in chunks
+				if (withLength) ctx.Response.ContentLength64 = body.Length;
+				else ctx.Response.SendChunked = true;
+				ctx.Response.OutputStream.Write(body, 0, body.Length);
+				ctx.Response.Close();
+			});
+			return listener;
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public void DownloadsTheSetupIntoThePathAndStartsIt(bool withLength)
 		{
-			// The blank in the folder name goes through the '*' form of Arguments, and the GUID
-			// keeps separate runs apart.
-			string dir = Path.Combine(Path.GetTempPath(), "melvatix " + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewFolder();
 			string record = Path.Combine(dir, "runs.log");
 			// The setup stub writes its run record to the file this variable names, and the last
 			// assertion reads it.
 			Environment.SetEnvironmentVariable("STANDIN_RECORD", record);
 			byte[] setup = File.ReadAllBytes(Ui.RepoPath("build", "stubs", "setup.exe"));
 
-			var listener = new HttpListener();
-			// A port from 18000 to 18999, picked at random to lower the chance of clashing with
-			// another run.
-			int port = 18000 + new Random().Next(1000);
-			listener.Prefixes.Add("http://localhost:" + port + "/");
-			listener.Start();
 			string asked = null;
-			// Serves exactly one request, so a second request from the updater would get no
-			// answer. The requested path is kept for the assertion below.
-			ThreadPool.QueueUserWorkItem(_ =>
-			{
-				HttpListenerContext ctx = listener.GetContext();
-				asked = ctx.Request.Url.AbsolutePath;
-				// without a length the server sends the file in chunks
-				if (withLength) ctx.Response.ContentLength64 = setup.Length;
-				else ctx.Response.SendChunked = true;
-				ctx.Response.OutputStream.Write(setup, 0, setup.Length);
-				ctx.Response.Close();
-			});
+			int port;
+			// The requested path is kept for the assertion below.
+			HttpListener listener = ServeOnce(200, setup, withLength, p => asked = p, out port);
 
 			int progress = 0;
 			var shown = new List<string>();
@@ -96,6 +118,56 @@
 			Assert.StartsWith("setup.exe", File.ReadAllText(record));
 		}
 
+		[Theory]
+		[InlineData(404)]
+		[InlineData(500)]
+		public void ServerThatAnswersWithAnErrorIsReportedAndNothingIsStarted(int status)
+		{
+			string dir = NewFolder();
+			string record = Path.Combine(dir, "runs.log");
+			Environment.SetEnvironmentVariable("STANDIN_RECORD", record);
+			// An error page the server sends instead of the file; it must never become the setup.
+			byte[] page = Encoding.ASCII.GetBytes("<html>error</html>");
+			string asked = null;
+			int port;
+			HttpListener listener = ServeOnce(status, page, true, p => asked = p, out port);
+
+			string error = new ClsLang("DE").sCheckSolrozaServerErr;
+			string label = null;
+			bool quit = false;
+			Ui.Run(() =>
+			{
+				var form = new frmMain(Arguments(dir, "http://localhost:" + port + "/fernabschlag/update/"));
+				var lbl = Ui.Field<Label>(form, "lblDown");
+				// The answer comes from another thread, so the form is watched until the error is
+				// shown, for at most ten seconds (100 rounds of 100 ms), and then closed.
+				var timer = new System.Windows.Forms.Timer { Interval = 100 };
+				int rounds = 0;
+				timer.Tick += (s, e) =>
+				{
+					if (lbl.Text != error && ++rounds < 100) return;
+					timer.Stop();
+					label = lbl.Text;
+					quit = Ui.Field<Button>(form, "btnQuit").Enabled;
+					form.Close();
+				};
+				form.Shown += (s, e) => timer.Start();
+				form.FormClosed += (s, e) => timer.Dispose();
+				Application.Run(form);
+			});
+			listener.Stop();
+
+			Assert.Equal("/fernabschlag/update/setup.exe", asked);
+			Assert.Equal(error, label);
+			Assert.True(quit);
+			// The error page must not be kept as the setup; an empty leftover is tolerated.
+			string saved = Path.Combine(dir, "setup.exe");
+			Assert.True(!File.Exists(saved) || File.ReadAllBytes(saved).Length == 0);
+			// a wrongly started setup would write its record within this wait
+			Thread.Sleep(1000);
+			Assert.False(File.Exists(record));
+		}
+
 		[Fact]
 		public void ServerThatDoesNotAnswerIsReportedAndQuitEnabled()
 		{
